When a guideline class has only a lower or only an upper limit, its range comes out as a dangling dash like "- 25 kg/m²", which reads as a negative number. Open-ended ranges should read naturally in German, with "-" alone where no limit exists; two-sided ranges stay unchanged.

The value under Kennung.Richtwert is built by joining Richtwert_von, " - ", Richtwert_bis, a space and Einheit, then trimming the result. That works when both limits are set. A null limit simply contributes nothing to the concatenation, so the dash stays behind without a partner. The surrounding block only checks that a class was found, not that it has both limits. The dictionary feeds the ODT export, so the broken text probably ends up in a document a client reads.

With Richtwert_von null, Richtwert_bis 25 and Einheit "kg/m²", the present expression gives "- 25 kg/m²", which looks like minus 25. With Richtwert_von 30 and Richtwert_bis null it gives "30 -  kg/m²", with two spaces before the unit. Afterwards these become "unter 25 kg/m²" and "ab 30 kg/m²". A class from 18 to 25 still gives "18 - 25 kg/m²", because that branch joins the same pieces in the same order and trims as before.

I choose the words "unter" and "ab" because they also say which side the limit belongs to: "unter" excludes it, "ab" includes it. That probably matches how the class is picked for a value, and I still have to check it against the comparison there. Symbols such as "<" and "≥" would be shorter, but words suit running text better. Four cases would make the assignment unreadable as one expression, so I put them in a small private method, gibRichtwertBereich, and the assignment just calls it. The keys and the class name entry stay as they are.

A class without any limit gives "-  kg/m²" today. A unit without a number says nothing, so I return a plain "-" there, and the key stays present so that a placeholder can still be filled. A missing Einheit needs no special handling, since the trim removes the trailing space and leaves, for example, "ab 30". A test should pin down the four combinations of limits, plus one open class without a unit, and check that the two-sided text is exactly what it is now.

@@ -104,11 +104,29 @@
                     if (klasse != null)
                     {
                         referenzwerte[parameter.Kennung + ".Klasse"] = klasse.Klasse;
-                        referenzwerte[parameter.Kennung + ".Richtwert"] = (klasse.Richtwert_von + " - " + klasse.Richtwert_bis + " " + klasse.Einheit).Trim();
+                        referenzwerte[parameter.Kennung + ".Richtwert"] = gibRichtwertBereich(klasse);
                     }
                 }
                 return parameterWerte;
             }
         }
+
+        /// <summary>
+        /// Gibt den Bereich einer Richtwertklasse als Text zurück: "von - bis Einheit", bei einseitig offenen
+        /// Klassen "unter bis Einheit" bzw. "ab von Einheit" und "-", wenn beide Grenzen fehlen.
+        /// </summary>
+        private static string gibRichtwertBereich(Parameter_Richtwerte klasse)
+        {
+            if (klasse.Richtwert_von == null && klasse.Richtwert_bis == null)
+                return "-";
+            string bereich;
+            if (klasse.Richtwert_von == null)
+                bereich = "unter " + klasse.Richtwert_bis;
+            else if (klasse.Richtwert_bis == null)
+                bereich = "ab " + klasse.Richtwert_von;
+            else
+                bereich = klasse.Richtwert_von + " - " + klasse.Richtwert_bis;
+            return (bereich + " " + klasse.Einheit).Trim();
+        }
     }
 }
